When a rating question shown as a grid of clickable labels requires every answer to be ranked, the respondent must still click the last unranked answer, although only one rank is left for it. That click carries no decision. Once the other answers are ranked, the last one should take the remaining rank by itself. Taking a rank away must still work, and questions that accept fewer ranks should behave as before.

In grid mode answerClicked passes the clicked label to SetAnswerInList, then runs CollectRating to rebuild the subject answer. One click therefore changes the state of the clicked label and nothing completes the ranking afterwards. When RangeMin equals the number of answers that can be ranked, the final click is forced: one label is left, one rank is left, and stopping short of it presumably leaves the question below its minimum.

I want the completion to sit between SetAnswerInList and CollectRating. That way the existing collection picks up the extra rank along with the clicked one, and a single click still leads to one rebuild of the answer. Putting it inside SetAnswerInList looks tempting, but that method probably also serves the replay of saved choices and the clearing of ranks when an exclusive answer is checked. Filling in a rank during either of those would be wrong, so I keep it tied to a real click. The list mode has its own control and handler, and I leave it alone.

The condition needs care. Comparing RangeMin with a total count of labels would work in the simple case, but it is enough to ask whether mRunningIndex is still below RangeMin and exactly one selectable label has Index 0. If the minimum is already met, the respondent may want to leave the last answer out, so nothing happens. I also stop when mRunningIndex has reached RangeMax, because a further call to SetAnswerInList at the limit should displace a label that already has a rank. Labels whose Tag has Selectable false are passed over, since they cannot be clicked either.

Take four selectable answers A, B, C and D with RangeMin and RangeMax both 4. Clicking A, B and C today gives ranks 1, 2 and 3, and D waits for a fourth click. With the new step, the click on C leaves mRunningIndex at 3, which is below 4, and D is the only label with Index 0, so D gets rank 4 and all four IDs are collected. With RangeMin 2 and RangeMax 4, the same three clicks leave mRunningIndex at 3, which is not below 2, so D stays unranked as it does today.

Removal is the trap. If all four are ranked and the respondent clicks D to clear it, one label is unranked and the count is below the minimum again, so an unconditional step would rank D straight back and the click would seem dead. I therefore look at the clicked label's Index after the toggle and complete the ranking only when it is above 0. A test should pin down the forced completion, the optional case where the minimum is lower, the removal that stays removed, two unranked labels that cause no filling, and a non-selectable label that is never filled in.

@@ -351,6 +351,40 @@
       }
 
       /// <summary>
+      /// Gives the next rank to the only label still unranked, when the range requires that it be
+      /// ranked too. Does nothing while the respondent still has a choice to make.
+      /// </summary>
+      private void RankLastRemaining()
+      {
+          // With RangeMin already met the last answer is optional, and at RangeMax there is no
+          // free rank to give.
+          if (mRunningIndex >= RangeMin || mRunningIndex >= RangeMax)
+          {
+              return;
+          }
+
+          ILabel remaining = null;
+          foreach (Control control in mTableLayoutPanel.Controls)
+          {
+              Tag tag = (Tag)control.Tag;
+              if (tag.Selectable && tag.Index == 0)
+              {
+                  // A second unranked label means the order is still open.
+                  if (remaining != null)
+                  {
+                      return;
+                  }
+                  remaining = control as ILabel;
+              }
+          }
+
+          if (remaining != null)
+          {
+              this.SetAnswerInList(remaining);
+          }
+      }
+
+      /// <summary>
       /// Event handler for when an answer is clicked in TableLayoutPanel Mode
       /// </summary>
       /// <param name="sender"></param>
@@ -372,7 +406,15 @@
                  }
              }
 
-             this.SetAnswerInList(sender as ILabel);
+             ILabel clicked = sender as ILabel;
+             this.SetAnswerInList(clicked);
+
+             // Only a click that gave a rank may complete the ranking; after a removal the label
+             // would otherwise be ranked again at once.
+             if (((Tag)clicked.Tag).Index > 0)
+             {
+                 this.RankLastRemaining();
+             }
 
              // The subject answer is rebuilt from the labels' ranks before listeners are told of
              // the change.
